The .env parser accepts only the bare KEY=value form, and common dotenv files trip it up. A line such as `export SP_DEBUG=1` is stored under the key "export SP_DEBUG", so it never takes effect. `SP_DEBUG=1 # enable` yields "1 # enable", which is not truthy. A quoted value cannot keep a literal `#`, and a value cannot build on another setting. The parser should ignore a leading `export`, drop trailing comments on unquoted values, honour matched quotes, and expand `${NAME}` references the way the layered precedence implies. Simple existing files must keep parsing exactly as they do today.

Today `ParseEnvFile` trims each line and skips blanks and `#` lines. It splits on the first `=`, trims the key and then runs `Trim().Trim('"', '\'')` on the rest. Every file is parsed into its own dictionary, and `Load` copies that dictionary over the defaults, first for the home file and then for the add-in file. The final step overrides only the default keys from the process environment. The parsing is deliberately simple, and that simplicity causes real misreadings in files people are likely to write.

Take the shell-friendly form `export SP_DEBUG="yes"`. The key is everything before the first `=`, so it becomes "export SP_DEBUG" and the value becomes "yes". Nothing ever reads "export SP_DEBUG", so `DebugEnabled` still sees the empty default and returns false. Nothing warns the user. A second case is `SP_DEBUG=1 # turn on tracing`. It gives the value "1 # turn on tracing". After the `Trim` in `DebugEnabled`, that string is not in `Truthy`, so debug stays off. The same thing happens with `SP_CALLBACK_PORT=21400 # alt`: `int.TryParse` fails, and `CallbackPort` quietly falls back to the default port.

Quotes are also handled loosely. Trimming every leading and trailing quote of either kind means `"a"b"` becomes `a"b`. It also means there is no way to say "this `#` is part of the value". Once inline comments are recognised, quoting has to be the escape hatch, so quotes need a real meaning: a matched pair that encloses the value exactly.

The last gap is composition. A client id or domain sometimes shares a fragment with another setting. Because each file is parsed on its own, a file cannot see earlier layers. Adding `${NAME}` references needs the parser to know what has been loaded so far. That is the structural change here: parsing has to merge into the map being built, not return a separate dictionary.

So I will replace `ParseEnvFile` with a `MergeEnvFile(filePath, into)` that writes each key straight into the map passed in. `Load` passes `config`, which already holds the defaults and, for the add-in file, the home file's values. Line by line, a value can refer to anything loaded before it, including earlier lines of the same file. Precedence and overwrite order do not change, because the assignments happen in the same sequence as before: defaults, home file, add-in file, then environment. File errors behave as before too. `File.ReadAllLines` reads the whole file before any line is merged, so a failing read still leaves the map untouched, and the empty catch still turns an unreadable file into no contribution.

`ParseValue` holds the value rules. If the raw text starts with a quote and a matching closing quote exists later, the value is exactly what lies between the two quotes. Text after the closing quote is ignored, so `"a#b" # note` gives `a#b`. A single-quoted value is literal. A double-quoted value goes through expansion. Anything else is treated as unquoted: it is cut at the first `#` that follows whitespace, trimmed, and then given the old `Trim('"', '\'')` treatment before expansion. Keeping that old trim for unquoted and unbalanced text keeps forms like `KEY="` or `abc"` producing the same results as today. Starting the comment scan at index 1 and requiring whitespace before the `#` keeps `KEY=#abc` and `KEY=abc#def` unchanged.

I considered adding backslash escapes inside double quotes, as some dotenv dialects do, and decided against it. This is a Windows add-in, and a value like `"C:\temp"` would silently pick up a tab. Values with backslashes currently read back verbatim, and they should continue to.

For expansion, `Expand` scans for `${` and its closing `}`. It substitutes the resolved name and keeps a `$` without a brace, or an unclosed `${`, exactly as written. The substituted text is never scanned again, so a value referring to itself or a pair of mutual references cannot loop. A string without `${` returns immediately, which keeps the common case cheap.

Resolution order matters and is easy to get wrong. The obvious lookup, "check the map so far, then the environment", gives the wrong answer for a default key that is also set in the process environment. The final map will hold the environment value for that key, yet a reference resolved during file parsing would see the file or default value, and the two would disagree. `Resolve` therefore mirrors the final precedence. For a default key with an environment variable set, the environment wins. Otherwise a value already in the map is used. Otherwise the environment is tried for any other name, and an unknown name gives the empty string. That last choice follows the usual dotenv convention. Keeping the literal `${X}` would probably leak a placeholder into a URL or client id, which is worse than an obviously empty piece. Membership of the default keys comes from `Defaults().ContainsKey`, the same source `Load` already uses for the environment pass, so it stays right before and after `EvsaVioClient.Init`.

For the `export` prefix, I strip "export " or "export" followed by a tab, then `TrimStart`. A key that is literally named `export`, as in `export=1`, does not match the prefix and still works. The only form that changes is `export =1`. It used to store key "export" and will now have an empty key and be skipped. I accept that because it almost certainly comes from a half-written shell line.

Two examples show the difference. With the add-in .env holding `export SP_DEBUG=1 # trace`, the current code stores "1 # trace" under "export SP_DEBUG" and `DebugEnabled()` returns false. The new code stores "1" under `SP_DEBUG` and returns true. With the home file holding `SP_BASE_DOMAIN=print.example` and the add-in file holding `SP_CLIENT_ID="desk-${SP_BASE_DOMAIN}"`, the current code yields the client id `desk-${SP_BASE_DOMAIN}`. The new code yields `desk-print.example`. If the process also has `SP_BASE_DOMAIN=other.example`, it yields `desk-other.example`, matching what `BaseDomain()` returns.

Callers are not affected in shape. `Reload`, `Get` and the typed accessors keep their signatures. The OAuth code that reads `ClientId()` and `CallbackPort()` simply sees better-parsed values. The existing tests write a temporary .env, call `Reload`, and check `DebugEnabled` and `BaseDomain` against the environment. Plain `KEY=value` lines produce the same values, so those tests should still hold. The new parsing needs `System.Text` for `StringBuilder`. The old comment claiming that every quote of either kind is stripped is no longer true, so that description moves into the `ParseValue` summary with the new rules. The file header and class summary gain a sentence on the supported syntax.

Tests should cover several cases: an `export` line, an inline comment on an unquoted value, a quoted value that contains ` #`, single quotes keeping `${X}` literal, and a reference to a key from an earlier layer. They should also cover an environment-set default key winning inside a reference, an unknown reference becoming empty, and a Windows path in double quotes surviving unchanged.

@@ -1,7 +1,9 @@
 /*
  * Resolves the SP_* settings by layering several sources, each overriding the one before it:
  * generic or profile defaults, a per-user .env under the home directory, a .env beside the add-in,
- * and finally process environment variables. The merged dictionary is built lazily on the first
+ * and finally process environment variables. The .env files accept an optional "export " prefix,
+ * matched quotes, trailing "# comments" on unquoted values and ${NAME} references to settings loaded
+ * before them. The merged dictionary is built lazily on the first
  * Get under a lock and rebuilt by Reload, which EvsaVioClient.Init calls so that profile defaults
  * replace the generic ones. Typed accessors wrap Get for the domain, client id, callback port and
  * debug flag.
@@ -10,13 +12,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace EvsaVio.Integrations.Core
 {
     /// <summary>
     /// Loads integration configuration from .env files (~/.evsavio/, then the addin
     /// directory, then process env, each overriding the previous) without requiring any
-    /// NuGet dependency in the add-in.
+    /// NuGet dependency in the add-in. Values may reference earlier settings as ${NAME}.
     /// </summary>
     public static class Config
     {
@@ -63,10 +66,13 @@
             return h;
         }
 
-        private static Dictionary<string, string> ParseEnvFile(string filePath)
-        {
-            var result = new Dictionary<string, string>();
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return result;
+        /// <summary>
+        /// Reads one .env file into the map being built, line by line, so that ${NAME} in a value
+        /// sees the defaults, earlier files and earlier lines of the same file.
+        /// </summary>
+        private static void MergeEnvFile(string filePath, Dictionary<string, string> into)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return;
             // Any read error is swallowed, so an unreadable file behaves like an empty one.
             try
             {
@@ -74,19 +80,83 @@
                 {
                     string line = rawLine.Trim();
                     // Lines starting with # and lines without = are skipped; only the first =
-                    // splits, so "A=b=c" gives key A and value "b=c".
+                    // splits, so "A=b=c" gives key A and value "b=c". A leading "export " is
+                    // ignored so shell-style files work as they are.
                     if (line.Length == 0 || line.StartsWith("#")) continue;
+                    if (line.StartsWith("export ") || line.StartsWith("export\t"))
+                        line = line.Substring(7).TrimStart();
                     int eq = line.IndexOf('=');
                     if (eq < 0) continue;
                     string key = line.Substring(0, eq).Trim();
-                    // Trim strips every leading and trailing quote of either kind, e.g. KEY =
-                    // "abc" gives abc. A later duplicate key overwrites an earlier one.
-                    string value = line.Substring(eq + 1).Trim().Trim('"', '\'');
-                    if (key.Length > 0) result[key] = value;
+                    // A later duplicate key overwrites an earlier one.
+                    if (key.Length > 0) into[key] = ParseValue(line.Substring(eq + 1).Trim(), into);
                 }
             }
             catch { }
-            return result;
+        }
+
+        /// <summary>
+        /// Turns the text after the first = into a value. A value opening with a quote that has a
+        /// matching closing quote is taken exactly as written between them, so it may hold # and
+        /// surrounding spaces; text after the closing quote is ignored. Single-quoted values are
+        /// literal, double-quoted and unquoted ones expand ${NAME}. An unquoted value ends at a #
+        /// preceded by whitespace, and what is left loses every leading and trailing quote of
+        /// either kind, e.g. KEY = abc" gives abc.
+        /// </summary>
+        private static string ParseValue(string raw, Dictionary<string, string> known)
+        {
+            if (raw.Length > 1 && (raw[0] == '"' || raw[0] == '\''))
+            {
+                int close = raw.IndexOf(raw[0], 1);
+                if (close > 0)
+                {
+                    string inner = raw.Substring(1, close - 1);
+                    return raw[0] == '\'' ? inner : Expand(inner, known);
+                }
+            }
+            for (int i = 1; i < raw.Length; i++)
+            {
+                if (raw[i] == '#' && char.IsWhiteSpace(raw[i - 1])) { raw = raw.Substring(0, i); break; }
+            }
+            return Expand(raw.Trim().Trim('"', '\''), known);
+        }
+
+        /// <summary>
+        /// Replaces each ${NAME} with what Resolve gives for NAME. A "$" not followed by "{", or a
+        /// "${" without a closing brace, is kept as written. Substituted text is not expanded again.
+        /// </summary>
+        private static string Expand(string value, Dictionary<string, string> known)
+        {
+            if (value.IndexOf("${", StringComparison.Ordinal) < 0) return value;
+            var sb = new StringBuilder();
+            int i = 0;
+            while (i < value.Length)
+            {
+                int start = value.IndexOf("${", i, StringComparison.Ordinal);
+                if (start < 0) break;
+                int end = value.IndexOf('}', start + 2);
+                if (end < 0) break;
+                sb.Append(value, i, start - i);
+                sb.Append(Resolve(value.Substring(start + 2, end - start - 2).Trim(), known));
+                i = end + 1;
+            }
+            sb.Append(value, i, value.Length - i);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks a name up as the final map will see it: for the default keys a process environment
+        /// variable wins, then anything already loaded, then the process environment for other
+        /// names. An unknown name gives an empty string.
+        /// </summary>
+        private static string Resolve(string name, Dictionary<string, string> known)
+        {
+            if (name.Length == 0) return "";
+            string env = Environment.GetEnvironmentVariable(name);
+            if (env != null && Defaults().ContainsKey(name)) return env;
+            string v;
+            if (known.TryGetValue(name, out v)) return v;
+            return env ?? "";
         }
 
         /// <summary>
@@ -96,8 +166,8 @@
         private static Dictionary<string, string> Load()
         {
             var config = new Dictionary<string, string>(Defaults());
-            foreach (var kv in ParseEnvFile(Path.Combine(HomeDir(), ".evsavio", ".env"))) config[kv.Key] = kv.Value;
-            foreach (var kv in ParseEnvFile(Path.Combine(AddinDir(), ".env"))) config[kv.Key] = kv.Value;
+            MergeEnvFile(Path.Combine(HomeDir(), ".evsavio", ".env"), config);
+            MergeEnvFile(Path.Combine(AddinDir(), ".env"), config);
             // Only the default keys are looked up in the environment; any other key can come only
             // from the .env files.
             foreach (string k in Defaults().Keys)
